The first and second incorrect-answer handlers in the QuitandoSonidosPractica automation test each carry their own copy of the same check: log the banner, then fail the run if a correct answer was expected. A fix to one copy can easily miss the other. Have the rule stated once for both states, with log texts, order and pass or fail outcome unchanged.

At interaction 0, both incorrect-state handlers call VerifyFlow, write an information banner with test_currQuestionNum, and then test _correctAnswerExpected. If it is true, each logs the same "In Wrong Answer State when Correct answer was expected" error and sets _passed to false. The two blocks differ in a single word of the banner, "1st" against "2nd", and in their comments. The second comment even says it is the same check as in the first state, so the rule is already understood as one rule that happens to be written twice. If someone rewords the error or tightens the condition in one place, the two feedback states quietly start to judge the run differently.

I want one private method that takes the ordinal as a string and does the banner, the comparison, the error and the clearing of _passed. Each handler keeps its VerifyFlow call and its break, and hands over only "1st" or "2nd". I could leave the banner in the handlers and share only the comparison, but that keeps two near-identical long strings for no gain. A boolean parameter for first or second would need translating back to text, so the string is simpler. The correct-answer handler probably has a mirrored check with its own wording; folding that in would mean parameters for the expected value and for both halves of the message, which costs more clarity than it saves, so I leave it alone.

Take question 2 with _correctAnswerExpected true on entering the first incorrect state. Today the banner reads "1st InCorrect State for Question - (2)" between its markers, the error names question (2) and the test mode, and _passed becomes false. With the shared method, "1st" fills the first placeholder and 2 the second, so the banner is identical, and the error and the cleared flag follow in the same order. With _correctAnswerExpected false in the second incorrect state, only the "2nd" banner is written and _passed keeps whatever value it had, both before and after.

The details that need care are small. The banner's leading spaces, the odd capital in "InCorrect" and the false argument to Info all have to survive, since someone may search logs for them. The placeholder order in the banner shifts because the ordinal comes first, so the arguments must shift with it. The method must only ever clear _passed and never set it to true, otherwise a good second state could hide a bad first one. It is not a state handler, so it carries no State attribute and sits after the end of the region. An exception inside it still travels up through the calling handler, so it should reach the same error handling as now.

A check of this should pin down four cases: each incorrect state with the expectation true and with it false. The true cases give one banner, one error and a cleared _passed; the false cases give the banner alone. It is also worth confirming that a _passed value already false stays false when the expectation matches.

@@ -578,14 +578,7 @@
                         // move to next state in automation flow if error free setup_state
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                        _logger.Info(string.Format("               @@@@@@@@@@@  1st InCorrect State for Question - ({0})  @@@@@@@@@@@", test_currQuestionNum), false);
-                        // A correct pick followed by this state is a mismatch and clears _passed.
-                        if (_correctAnswerExpected == true)
-                        {
-                            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for question ({0}), TestMode ({1})!",
-                                            test_currQuestionNum, _automation.TestMode.ToString()));
-                            _passed = false;
-                        }
+                        CheckIncorrectStateExpected("1st");
 
                         break;
                 }
@@ -635,15 +628,7 @@
                         // move to next state in automation flow if error free setup_state
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                        _logger.Info(string.Format("               @@@@@@@@@@@  2nd InCorrect State for Question - ({0})  @@@@@@@@@@@", test_currQuestionNum), false);
-                        // Same check as in the first incorrect state: the expectation must be a
-                        // wrong answer.
-                        if (_correctAnswerExpected == true)
-                        {
-                            _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for question ({0}), TestMode ({1})!",
-                                            test_currQuestionNum, _automation.TestMode.ToString()));
-                            _passed = false;
-                        }
+                        CheckIncorrectStateExpected("2nd");
 
                         break;
                 }
@@ -788,5 +773,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Logs that an incorrect feedback state was reached and clears _passed when the last pick
+        /// was meant to be correct. The ordinal ("1st" or "2nd") names the state in the log.
+        /// </summary>
+        private void CheckIncorrectStateExpected(string ordinal)
+        {
+            _logger.Info(string.Format("               @@@@@@@@@@@  {0} InCorrect State for Question - ({1})  @@@@@@@@@@@", ordinal, test_currQuestionNum), false);
+            // A correct pick followed by an incorrect state is a mismatch and clears _passed.
+            if (_correctAnswerExpected == true)
+            {
+                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for question ({0}), TestMode ({1})!",
+                                test_currQuestionNum, _automation.TestMode.ToString()));
+                _passed = false;
+            }
+        }
+
     }
 }
